When a caller raises an IndexCoreAssertion without all the values its message expects, the text users see is incomplete. Many keys have %1, %2 placeholders, yet several places raise them with no arguments, ICAS0008 among them. The summary, cause and solution entries are never filled at all, even when arguments are given. Users should never see a raw %n marker in any of these four texts. Given values should appear wherever a placeholder asks for them, and a missing value should show as a plain question mark. Keys and severity must stay as they are.

Today Init resolves the main message with `ResourceService.GetExceptionResource(assembly, keyValue, args)`. It then fills `Knowledge["summary"]`, `["cause"]` and `["solution"]` with the two-argument overload, so no args reach them. The comment above those lines says it outright: the sub-entries take no args, so placeholders in them stay unfilled. For the main message, the doc comment on the args constructor admits that passing too few args leaves the outcome to the resource lookup. Since this class fills placeholders with no fallback of its own, the markers most likely reach the user unchanged.

This is not a rare case. The ICAS0008 text reads "Die Vorhandene Datenbank Version (%1) stimmt nicht mit der Version der dll (%2) überein", and the cache code that raises it passes the key alone. ICAS0017, ICAS0021, ICAS0026 and ICAS0064 all carry %1 in their texts, and they are also raised with nothing but the key. So the commonest paths are exactly the ones that show "%1" to the user.

I want two things. The sub-entries should get the same args as the message, so a cause or solution can name the value it is about. Any placeholder whose number lies beyond the args the caller gave should come out as "?" rather than as a bare marker.

One obvious way is to take the finished text and regex-replace whatever %n tokens remain. I reject that because it also runs over the substituted args. A PromptString or a file path passed as an argument can itself contain "%3", and it would be mangled. The better way is to leave the finished text alone and fix the input instead. I look the entry up once with no args to get its raw template. I find the highest placeholder number in it. If the caller gave fewer args than that, I pad the array with "?" up to that length. Then I do the real lookup with the padded array. This way the resource service still does all the substitution, and caller values are never rewritten afterwards.

The new pieces are few. A small helper, GetText, does the template lookup and then the real lookup. A second helper, PadArgs, scans the template with a static Regex for `%(\d+)` and builds the padded array. A const holds the "?" text. Init calls GetText for the message and for all three sub-entries. That needs `using System.Text.RegularExpressions;`. The comment above the sub-entries becomes false, so I rewrite it. The doc comment on the args constructor and the enum doc comment also describe placeholder handling, so both get the new rule.

A few edge cases matter. When PadArgs needs no padding it returns the caller's array unchanged, even if that array is null, so the lookup receives exactly what it receives today. The same is true when the template is null or empty. A caller who passes more args than placeholders is likewise left alone. The regex is greedy, so "%10" counts as ten and not as "%1" followed by a "0". I use `int.TryParse` with invariant culture so an absurdly long digit run cannot throw from inside an exception constructor. An arg passed as an empty string still counts as supplied and stays empty. ICAS0073 uses %3 and %6 twice and reaches up to %7, so its highest number is seven and a call with five args gets two question marks appended.

Here are two concrete inputs. For `new IndexCoreAssertion(Keys.ICAS0008)` the current lines pass an empty args array, and the two version slots are left to the lookup, most likely as "(%1)" and "(%2)". Under the new lines the template's highest number is 2, the args become ["?", "?"], and the message reads "Version (?) … dll (?)". For ICAS0019 with args ["F", "A"] the highest number is 4, so the padded array is ["F", "A", "?", "?"]. The message reads "…in der Funktion F und im Argument A… in der Funktion ? und im Argument ?".

Some things stay exactly as they are. The serialization constructor only restores currentKey and does no resource lookup, so deserialized reports keep the text they were written with. GetObjectData, Key, Severity, the Keys enum members and the constructor signatures do not change. Every existing call that passes a key, with or without args or an inner exception, still compiles and produces the same Key and the fixed "Error" severity.

The cost is one extra resource lookup for each of the four texts. That happens only when an exception is constructed, which is fine. The sub-entries now receive args. An entry with no placeholders is unaffected, and one that has placeholders now shows real values or "?" instead of raw markers, which is the point of the task.

A test should build ICAS0008 with no args and assert that neither the message nor any Knowledge entry contains "%1" or "%2". It should also check that Key is still "ICAS0008" and Severity is still "Error". A second case should pass a single arg to a two-placeholder key and check that the arg appears and the other slot shows "?". A third should pass an arg that itself contains "%5" and confirm it survives untouched in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Siemens.Automation.ST4.Commons.Logging;
 
 namespace SCHEMA.ST4.Index.Core.ProjectExceptions {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Key names are written into serialized streams and parsed back with Enum.Parse, so renaming
     /// or removing a member breaks deserialization of reports that carry it. The trailing comments
-    /// show the message text; %1, %2 and so on are filled from the args array in order.
+    /// show the message text; %1, %2 and so on are filled from the args array in order, and a
+    /// placeholder without a matching arg is shown as a question mark.
     /// </summary>
     public enum Keys {
       ICAS0000, //030112 Dem Programm ist ein unbekannter Fehler widerfahren
@@ -117,6 +119,11 @@
     /// constructor must use the same name.
     /// </summary>
     private const string keyName = "StExceptionKey";
+    /// <summary>
+    /// Shown in place of a %n placeholder for which the caller passed no arg.
+    /// </summary>
+    private const string missingArgText = "?";
+    private static readonly Regex placeholderPattern = new Regex(@"%(\d+)");
 
     public IndexCoreAssertion() {
       Init(defaultKey);
@@ -154,8 +161,8 @@
     }
     
     /// <summary>
-    /// Args fill the %1, %2 placeholders of the key's message in order; passing fewer args than
-    /// placeholders leaves the message to however the resource lookup treats them.
+    /// Args fill the %1, %2 placeholders of the key's message and of its summary, cause and
+    /// solution entries in order; a placeholder beyond the last arg is shown as a question mark.
     /// </summary>
     public IndexCoreAssertion(Keys key, params string[] args)
       : base(key.ToString()) {
@@ -178,16 +185,50 @@
       // Resources are looked up in the assembly of the runtime type, so a subclass in another
       // assembly must ship its own resource entries for these keys.
       System.Reflection.Assembly assembly = this.GetType().Assembly;
-      string message = ResourceService.GetExceptionResource(assembly, keyValue, args);
+      string message = GetText(assembly, keyValue, args);
 
       this.Knowledge.Clear();
       // Sub-entries are addressed as "<key>|summary", "<key>|cause" and "<key>|solution", e.g.
-      // "ICAS0079|cause"; they take no args, so placeholders in them stay unfilled.
-      this.Knowledge["summary"] = ResourceService.GetExceptionResource(assembly, keyValue + "|summary");
-      this.Knowledge["cause"] = ResourceService.GetExceptionResource(assembly, keyValue + "|cause");
-      this.Knowledge["solution"] = ResourceService.GetExceptionResource(assembly, keyValue + "|solution");
+      // "ICAS0079|cause"; they get the same args as the message, missing ones shown as "?".
+      this.Knowledge["summary"] = GetText(assembly, keyValue + "|summary", args);
+      this.Knowledge["cause"] = GetText(assembly, keyValue + "|cause", args);
+      this.Knowledge["solution"] = GetText(assembly, keyValue + "|solution", args);
       
       Init(message, this.level);
+    }
+
+    /// <summary>
+    /// Reads the unfilled entry first to find its highest %n, then lets the resource lookup fill
+    /// it with the args padded by missingArgText, so no raw placeholder reaches the user and the
+    /// caller's own values are never rewritten afterwards.
+    /// </summary>
+    private static string GetText(System.Reflection.Assembly assembly, string resourceKey, string[] args) {
+      string template = ResourceService.GetExceptionResource(assembly, resourceKey);
+      return ResourceService.GetExceptionResource(assembly, resourceKey, PadArgs(template, args));
+    }
+
+    /// <summary>
+    /// Returns args unchanged when they cover every placeholder in the template.
+    /// </summary>
+    private static string[] PadArgs(string template, string[] args) {
+      if (string.IsNullOrEmpty(template))
+        return args;
+
+      int given = (args == null) ? 0 : args.Length;
+      int highest = 0;
+      foreach (Match match in placeholderPattern.Matches(template)) {
+        int number;
+        if (int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None,
+                         System.Globalization.CultureInfo.InvariantCulture, out number) && number > highest)
+          highest = number;
+      }
+      if (highest <= given)
+        return args;
+
+      string[] padded = new string[highest];
+      for (int i = 0; i < padded.Length; i++)
+        padded[i] = (i < given) ? args[i] : missingArgText;
+      return padded;
     }
 
     public override string Key {
